The world boss's tables are hard to change safely. The number 2521 stands for its stage, scene, monster, npc group, energy cost and events alike, so nobody can tell which uses must move together. The rank award tiers have the same trouble: each spells out both its first and last rank, so moving one border by hand can leave ranks with no award. Make each id readable by its role and stated once in this code, and let a tier's end follow from the next tier. The generated tables, texts and scene must come out exactly as they do today.

The number 2521 plays many parts in these records. In the battle scene record it is both the scene's own key and the value of battle_events; in the stage record it is the stage and its consume_id; in the scene group record it is the group and the one entry of scene_list_id. Further down it is the monster, the monster's reference, the npc group and the npc inside that group. The scene built for the boss repeats it as scene_id and group_id. Nothing in a literal says which of these is meant.

That is harmless while the numbers never move, but it makes any change a guessing game. Suppose I want the boss to be monster 2530. Today I have to pick out the key, name and reference in Monsters, the key and id in MonstersReference, the key in MonsterAiGroups, the npc entry of the group, and the monster_2521 key among the texts, while leaving the npc group's own key and id alone though they are written the same way. Miss the text key and the boss's name probably no longer resolves in battle; the compiler says nothing.

So I give each role its own constant: stage, consume record, scene, monster, npc group, the scene's events, the timeout, the world boss set, the rank and the award item. Most keep the value 2521, and that is the point: equal numbers with different meanings get different names. The scene group shares the stage's constant, because the comment above WorldBossRecords says that the stage's id is also the scene group's. The name key is built from the monster's id, so the Monsters record and the text entry cannot drift apart. With monster 2530 both would become monster_2530 and the npc group would stay 2521.

I considered a single constant for 2521 everywhere. It would be shorter, but it would only replace one ambiguous number with one ambiguous word, and would force the stage, the monster and the scene to move together for no reason. Passing a description object into the method is the other way, but there is one boss here, and the town's generator calls WorldBossRecords() with no arguments; that call should go on working as it stands.

The constants are const ints rather than static fields for a practical reason. Some record fields may be of another integer type than int, which I would have to check for each table. A literal 2521 converts to those implicitly, and so does a constant int whose value fits; an ordinary int field would not always. The name key cannot be a constant, since it joins a string and an int, so it is a small property, which also avoids depending on the order of static initialisation across the parts of the class.

The award tiers have the same weakness in another form. Each row holds a first rank, a last rank and a number of potions, yet the last rank is always one less than the next row's first, or -1 for the open end. If I move the last tier to begin at rank 6 by changing only its row, the present lines give tiers 1 to 1, 2 to 3 and 6 onwards, so ranks 4 and 5 match no tier. With only the first rank and the count written down, and the end worked out from the following row, the second tier runs from 2 to 5 by itself.

For the values in use today the new calculation gives the same records. The rows become 1 with 5 potions, 2 with 3 and 4 with 1. The first tier ends at 2 - 1 = 1, the second at 4 - 1 = 3, and the last has no successor and gets -1. Those are exactly the bounds spelled out now. A table with a single row would also be right, ending at -1. The rows must still be in ascending order, which the comment beside them says.

Two of the ids are tied to things outside these constants. The stage has to match the world_boss_config record, and the scene has to match the name of its widgets' file, SceneWidgets/2521.bytes. I do not try to derive either here; the comment above the constants says so, so that anyone moving one of them knows where else to look. The parameters 2 and 4 of the world boss set and the 2505 of the scene group are left as numbers, since they are probably events shared with other battles rather than the boss's own.

A test should pin the output rather than the names. The simplest check is to generate the tables and the scene before and after and compare them byte for byte, since the records are still added in the same order with the same values. A smaller one worth keeping would read the rank award records for rank 17 and expect 1 to 1, 2 to 3 and 4 to -1 with 5, 3 and 1 potions, and would check that the monster's name has an entry among the texts.

@@ -3,6 +3,20 @@
 
 static partial class Program
 {
+    // The world boss's ids, one for each role, though most are the same number. Two have to match what is kept elsewhere: the
+    // stage's its world_boss_config record, the scene's the name of its widgets' file (SceneWidgets/2521.bytes).
+    const int WorldBossStageId = 2521; // its scene group's too
+    const int WorldBossConsumeId = 2521;
+    const int WorldBossSceneId = 2521;
+    const int WorldBossMonsterId = 2521; // its reference's and its ai group's too
+    const int WorldBossNpcGroupId = 2521;
+    const int WorldBossSceneEventsId = 2521;
+    const int WorldBossTimeoutEventId = 2522;
+    const int WorldBossSetEventId = 2523;
+    const int WorldBossRankId = 17; // its award tiers' too
+    const int WorldBossAwardItemId = 1001; // a healing potion
+    static string WorldBossMonsterName => "monster_" + WorldBossMonsterId;
+
     // The world boss's battle (its world_boss_config record's stage, also its scene group, 2521): scene 2521, the arena's
     // ground, where the player stands at the origin and the boss (monster 2521, npc group 2521: hero 1's body, 100000 hp,
     // attack 20) comes out 2 m ahead as the scene becomes active (SceneWidgets/2521.bytes); the scene's events: a set of
@@ -15,41 +29,43 @@
     {
         var global = new Global();
         global.records.Add(new GlobalRecord { record_key = "G_WORLD_BOSS_BATTLE_TIME_LIMIT", id = "G_WORLD_BOSS_BATTLE_TIME_LIMIT", r_int = { 300 } });
-        global.records.Add(new GlobalRecord { record_key = "G_WORLD_BOSS_LAST_KILL_AWARD", id = "G_WORLD_BOSS_LAST_KILL_AWARD", r_int = { 1001 } });
+        global.records.Add(new GlobalRecord { record_key = "G_WORLD_BOSS_LAST_KILL_AWARD", id = "G_WORLD_BOSS_LAST_KILL_AWARD", r_int = { WorldBossAwardItemId } });
         var offline = new GlobalRecord { record_key = "G_INTERACT_OFFLINE_PLAYER_NUM", id = "G_INTERACT_OFFLINE_PLAYER_NUM" };
         offline.rst_int.Add(new GlobalStruct.Rst_int { value = { 100, 0 } });
         global.records.Add(offline);
         Add(global);
 
-        Add(new BattlesceneRes { records = { new BattlesceneResRecord { record_key = 2521, id = 2521, res_name = "battle_test", minimap_name = "", aim = "", battle_events = 2521 } } });
-        Add(new Stage { records = { new StageRecord { record_key = DorneLix.TableMetaInfo.StageMeta.get_map_key(2521), id = 2521, award_id = -1, res = "", name = "",
-            desc_aim = "", pre_story_id = -1, story_id = -1, consume_id = 2521, limit_id = -1, max_fight_times = -1 } } });
-        Add(new StageConsume { records = { new StageConsumeRecord { record_key = 2521, energy = 5, item_id = -1 } } });
-        Add(new BattleSceneGroup { records = { new BattleSceneGroupRecord { record_key = 2521, id = 2521, scene_list_id = { 2521 }, spawn_index = 0, revive_enable = 0,
+        Add(new BattlesceneRes { records = { new BattlesceneResRecord { record_key = WorldBossSceneId, id = WorldBossSceneId, res_name = "battle_test", minimap_name = "", aim = "", battle_events = WorldBossSceneEventsId } } });
+        Add(new Stage { records = { new StageRecord { record_key = DorneLix.TableMetaInfo.StageMeta.get_map_key(WorldBossStageId), id = WorldBossStageId, award_id = -1, res = "", name = "",
+            desc_aim = "", pre_story_id = -1, story_id = -1, consume_id = WorldBossConsumeId, limit_id = -1, max_fight_times = -1 } } });
+        Add(new StageConsume { records = { new StageConsumeRecord { record_key = WorldBossConsumeId, energy = 5, item_id = -1 } } });
+        Add(new BattleSceneGroup { records = { new BattleSceneGroupRecord { record_key = WorldBossStageId, id = WorldBossStageId, scene_list_id = { WorldBossSceneId }, spawn_index = 0, revive_enable = 0,
             battle_events = 2505, battle_gameplay = "pve" } } });
         var events = new BattleEvents();
-        events.records.Add(new BattleEventsRecord { record_key = 2521, id = 2521, type = "EventSet", expected_result = "None", failed_reason_dict = "", int_params = { 0, 0, 2523 } });
-        events.records.Add(new BattleEventsRecord { record_key = 2523, id = 2523, type = "WorldBossSet", expected_result = "None", failed_reason_dict = "", int_params = { 0, 0, 2, 4, 2522 } });
-        events.records.Add(new BattleEventsRecord { record_key = 2522, id = 2522, type = "Timeout", expected_result = "Failure", failed_reason_dict = "", int_params = { 30 } });
+        events.records.Add(new BattleEventsRecord { record_key = WorldBossSceneEventsId, id = WorldBossSceneEventsId, type = "EventSet", expected_result = "None", failed_reason_dict = "", int_params = { 0, 0, WorldBossSetEventId } });
+        events.records.Add(new BattleEventsRecord { record_key = WorldBossSetEventId, id = WorldBossSetEventId, type = "WorldBossSet", expected_result = "None", failed_reason_dict = "", int_params = { 0, 0, 2, 4, WorldBossTimeoutEventId } });
+        events.records.Add(new BattleEventsRecord { record_key = WorldBossTimeoutEventId, id = WorldBossTimeoutEventId, type = "Timeout", expected_result = "Failure", failed_reason_dict = "", int_params = { 30 } });
         Add(events);
 
-        Add(new Monsters { records = { new MonstersRecord { record_key = 2521, name = "monster_2521", icon = "warrior", reference = 2521 } } });
-        Add(new MonstersReference { records = { new MonstersReferenceRecord { record_key = 2521, id = 2521, anim_id = 1, hp = 100000, atk = 20, def = 5, debuff_resist = 1,
+        Add(new Monsters { records = { new MonstersRecord { record_key = WorldBossMonsterId, name = WorldBossMonsterName, icon = "warrior", reference = WorldBossMonsterId } } });
+        Add(new MonstersReference { records = { new MonstersReferenceRecord { record_key = WorldBossMonsterId, id = WorldBossMonsterId, anim_id = 1, hp = 100000, atk = 20, def = 5, debuff_resist = 1,
             camp = 4, behaviour = 1, weapon = -1, base_skills = { 100 }, ele_atk = { 0, 0, 0, 0 }, ele_def = { 1, 1, 1, 1 }, class_atk_resist = { 1, 1, 1, 1, 1, 1, 1 }, gain_sp_scale = 1 } } });
-        Add(new MonsterAiGroups { records = { new MonsterAiGroupsRecord { record_key = 2521, ai = { 1 } } } });
-        Add(new BattlesceneNpcgroup { records = { new BattlesceneNpcgroupRecord { record_key = 2521, id = 2521, level = 1, hp_factor = 1, atk_factor = 1, def_factor = 1,
-            crt_factor = 1, tou_factor = 1, npc = { 2521 } } } });
+        Add(new MonsterAiGroups { records = { new MonsterAiGroupsRecord { record_key = WorldBossMonsterId, ai = { 1 } } } });
+        Add(new BattlesceneNpcgroup { records = { new BattlesceneNpcgroupRecord { record_key = WorldBossNpcGroupId, id = WorldBossNpcGroupId, level = 1, hp_factor = 1, atk_factor = 1, def_factor = 1,
+            crt_factor = 1, tou_factor = 1, npc = { WorldBossMonsterId } } } });
 
         // The world boss's rank (17, not listed with the main screen's rankings): its award tiers, healing potions (5 for
         // the first, 3 for the second and third, 1 from the fourth on).
-        Add(new RankList { records = { new RankListRecord { record_key = 17, id = 17, award_id = 17, show_in_client = 0, name = "D_WORLDBOSS_NAME", content = "D_WORLDBOSS_NAME",
+        Add(new RankList { records = { new RankListRecord { record_key = WorldBossRankId, id = WorldBossRankId, award_id = WorldBossRankId, show_in_client = 0, name = "D_WORLDBOSS_NAME", content = "D_WORLDBOSS_NAME",
             desc = "", icon = "" } } });
         var tiers = new RankAward();
-        int[][] ranks = { new[] { 1, 1, 5 }, new[] { 2, 3, 3 }, new[] { 4, -1, 1 } };
+        // Each tier's first rank (ascending) and its potions: a tier ends just before the next one's first rank, the last has no end (-1).
+        int[][] ranks = { new[] { 1, 5 }, new[] { 2, 3 }, new[] { 4, 1 } };
         for (int i = 0; i < ranks.Length; i++)
         {
-            var tier = new RankAwardRecord { record_key = DorneLix.TableMetaInfo.RankAwardMeta.get_map_key(17, i), id = 17, index = i, min_rank = ranks[i][0], max_rank = ranks[i][1] };
-            tier.award.Add(new RankAwardStruct.Award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 1001, num = ranks[i][2] });
+            int lastRank = i + 1 < ranks.Length ? ranks[i + 1][0] - 1 : -1;
+            var tier = new RankAwardRecord { record_key = DorneLix.TableMetaInfo.RankAwardMeta.get_map_key(WorldBossRankId, i), id = WorldBossRankId, index = i, min_rank = ranks[i][0], max_rank = lastRank };
+            tier.award.Add(new RankAwardStruct.Award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = WorldBossAwardItemId, num = ranks[i][1] });
             tiers.records.Add(tier);
         }
         Add(tiers);
@@ -60,7 +76,7 @@
         });
         AddTexts(new Dictionary<string, string>
         {
-            { "D_NOTICE_CBT_56", "You fought the boss a moment ago: rest a while first" }, { "monster_2521", "Sand Wyrm" },
+            { "D_NOTICE_CBT_56", "You fought the boss a moment ago: rest a while first" }, { WorldBossMonsterName, "Sand Wyrm" },
             { "D_ACTIVITY_WORLDBOSS_DEPICT01", "Every player may fight the boss once in a while; the more damage dealt, the higher the rank." },
         });
     }
@@ -69,10 +85,10 @@
     // npc group 2521 (the boss's, facing the player), which the world boss widget starts for boss 1 as the scene becomes active.
     static telrelor.Root WorldBossScene()
     {
-        var root = new telrelor.Root { scene_id = 2521 };
+        var root = new telrelor.Root { scene_id = WorldBossSceneId };
         root.rigs.Add(Rig(1, "Prefabs_Scene/SceneWidgets/player_spawnpoint", 0,
             Widget<DorneLix.Adam.SceneWidgets.PlayerSpawnpoint>(new telrelor.WidgetPlayerSpawnpoint { battle_type = (int)proto.BattleType.PVE, index = 0, formation = new telrelor.Formation() })));
-        var boss = new telrelor.WidgetMonsterSpawnpoint { group_id = 2521, minimap_icon = (int)DorneLix.Adam.MiniMap.Icon.Num };
+        var boss = new telrelor.WidgetMonsterSpawnpoint { group_id = WorldBossNpcGroupId, minimap_icon = (int)DorneLix.Adam.MiniMap.Icon.Num };
         boss.points.Add(new telrelor.WidgetMonsterSpawnpoint.Point { position = new telrelor.V3(), facing = 180 });
         root.rigs.Add(Rig(2, "Prefabs_Scene/SceneWidgets/monster_spawnpoint", 2, Widget<DorneLix.Adam.SceneWidgets.MonsterSpawnpoint>(boss)));
         var spawn = new telrelor.WidgetWorldBoss();
